The omni-off stable gain stage can give the highest stable output level per MECO frequency, but it does not say how close a given output comes to that limit. Callers have to do the subtraction themselves, and they can be misled: a missing or all-zero limit curve produces a spectrum of zeros that looks like a real limit of 0. Callers should be able to ask whether limit data is present, and to get the remaining room at every MECO frequency for an output they supply, with a clear error when no limit data exists. Existing results must stay the same.

ProcessTowardsEar produces one thing: a spectrum of limit levels on the MECO grid. Its summary says openly that the input spectrum is ignored, so handing it an output does not compare that output with anything. Whoever wants to know whether an output is safely below the limit has to fetch this spectrum, walk the grid and subtract.

That subtraction is easy to get wrong because of the no-data branch. When OmniOffMaxStableDigitalGainCurve is null, has a Count of 0, or contains only zeros, the method returns 0.0 at every MECO frequency. The returned Spectrum carries no sign of which case produced it. A limit level that really works out to 0 looks exactly like a limit that was never supplied, and the difference only exists inside the condition that guards the early return.

Take an all-zero curve and an output of 20 at some frequency. Under the present lines the stage returns 0 there, and a caller who subtracts gets -20, which reads as an output 20 above the stable limit. In truth nothing is known about the limit. With the new lines ProcessTowardsEar still returns 0, but HasStableGainLimit is false, and GetStableGainMargin throws an InvalidOperationException instead of returning a number that means nothing.

Now take a populated curve of the right size, where the tone at one frequency ends up with a limit level of 28. Today the caller receives 28 and does the rest by hand. With the new method an output of 20 at that frequency gives a margin of 8, an output of 28 gives 0, and an output of 30 gives -2. I define the margin as limit minus output, so that positive means room left and negative means the output is over the limit, and the doc comment states that sign.

The first piece is therefore a readable answer to whether limit data exists. I move the three-part test into HasStableGainLimit and let ProcessTowardsEar use it, so there is a single definition of what counts as no data. Writing the same test a second time in the margin method would let the two drift apart. The property also returns false when the limit source itself is null, which matters because the stage allows for that source being absent: its change events are only forwarded when the source exists. Asking the question should never fail for that reason.

I considered changing ProcessTowardsEar to signal missing data itself, either by throwing or by returning something other than zeros. That would alter what existing callers get, and the zeros are a deliberate choice according to the comment beside the return. I also considered making it use its input and return the margin directly, but then the stage would stop delivering limit levels, which is its job. A separate method leaves the current contract alone.

For the margin method there is the question of where the limit levels come from. Calling ProcessTowardsEar and reading the result back by frequency would work, but it fetches the MECO grid twice and passes an output into a parameter that is ignored. The list of tones is built in grid order, one per MECO frequency, as the comment at the end of the method says. So I put the size check and the tone loop in a private CalculateLimitTones that returns that list. ProcessTowardsEar wraps it in a Spectrum as before, and GetStableGainMargin pairs entry i with mecoSpectrum[i].

The order of checks in ProcessTowardsEar stays as it is: the grid is fetched, the no-data case returns zeros, and only then is a curve with the wrong Count rejected. The margin method goes through the same size check, so a curve that does not match the grid produces the same exception there. The message says 0 or the grid count is allowed, and that still holds for ProcessTowardsEar, since an empty curve never reaches the check.

Two things are left to the caller. The output needs a level at every MECO frequency, because the method looks it up by frequency; what Spectrum does for a frequency it does not contain still has to be checked, so I state the requirement in the parameter documentation instead of inventing a fallback. The intermediate model data is passed by reference and handed on to the same calculation, so a caller who wants to keep its own copy untouched should pass a separate one. The documentation mentions that the data is shared.

The comment above the no-data branch currently says an exception is thrown and then takes it back in brackets. Since I am replacing the condition underneath it, I reword it to say that missing limit data is not an error at that point. The class summary and the ProcessTowardsEar summary also gain a sentence each, so that a reader of the zeros is pointed to HasStableGainLimit.

Tests should pin down HasStableGainLimit for a missing source, a null curve, an empty curve, an all-zero curve and a curve with a single non-zero value, where only the last is true. They should confirm that ProcessTowardsEar still returns zeros for a null, empty or all-zero curve, and that GetStableGainMargin throws for each of them. For a valid curve, outputs below, at and above the limit should give a positive, zero and negative margin, with different values per frequency so that a slip in the index pairing shows up.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Model stage for the omni-off mode, built on the OmniOff stable digital gain limit curve.
+    /// It gives the limit level at every MECO frequency, and the room a given output has left
+    /// below that limit.
     /// </summary>
     public class AcousticMaxStableGainOmniOff : IModelCalculation, IModelChangeNotifier, IDependencyResolutionListener
     {
@@ -22,6 +24,22 @@
 
         [NeedsDependency] IFullAnalogWithoutSaturationModelCalculation _fullAnalogWithoutSaturation;
         [NeedsDependency] IModelSpectrumProvider _modelSpectrumProvider;
+
+        /// <summary>
+        /// True when there is a limit curve to calculate with. False when the limit source is
+        /// missing, or when its curve is null, empty or all zeros.
+        /// </summary>
+        public bool HasStableGainLimit
+        {
+            get
+            {
+                if (_fbcMaxStableGain == null)
+                    return false;
+
+                var curve = _fbcMaxStableGain.OmniOffMaxStableDigitalGainCurve;
+                return curve != null && curve.Count != 0 && !curve.All(v => v == 0);
+            }
+        }
         
         /// <summary>
         /// Change events are forwarded only when the limit source exists. Without it the stage only
@@ -51,6 +69,8 @@
 
         /// <summary>
         /// The input spectrum is ignored. The result is rebuilt from the MECO grid on each call.
+        /// Zeros at every frequency can also mean that there is no limit data, which
+        /// HasStableGainLimit tells apart.
         /// </summary>
         public Spectrum ProcessTowardsEar(Spectrum input, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
         {
@@ -59,16 +79,23 @@
 
             SpectrumDefinition mecoSpectrum = _modelSpectrumProvider.GetMECOSpectrumDefinition();
             
-            //If the Max Stable Gain Array doesn't exist, throw an exception (Not any more, it's not required)
-            if (_fbcMaxStableGain.OmniOffMaxStableDigitalGainCurve == null || 
-                _fbcMaxStableGain.OmniOffMaxStableDigitalGainCurve.Count == 0 ||
-                _fbcMaxStableGain.OmniOffMaxStableDigitalGainCurve.All(v => v == 0)) {
+            //The Max Stable Gain Array is not required, so missing limit data is not an error here
+            if (!HasStableGainLimit) {
 
                 // A null, empty or all-zero curve is read as no limit data, and the result is
                 // zeros at every MECO frequency.
                 return new Spectrum(Enumerable.Repeat(0.0, mecoSpectrum.Count), mecoSpectrum);
             }
 
+            return new Spectrum(CalculateLimitTones(mecoSpectrum, modelInputSource, ref intermediateModelData), mecoSpectrum);
+        }
+
+        /// <summary>
+        /// Calculates the limit level at each MECO frequency. Only call this when
+        /// HasStableGainLimit is true.
+        /// </summary>
+        List<Tone> CalculateLimitTones(SpectrumDefinition mecoSpectrum, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
+        {
             //If the Max Stable Gain Array isn't the right size, throw an exception
             if (_fbcMaxStableGain.OmniOffMaxStableDigitalGainCurve.Count != mecoSpectrum.Count)
                 throw new InvalidOperationException("The IModelInputFBCMaxStableGain.OmniOffMaxStableDigitalGainCurve array must have either 0 or " + mecoSpectrum.Count + " values in it.  It has " + _fbcMaxStableGain.OmniOffMaxStableDigitalGainCurve.Count + " values.");
@@ -92,7 +119,30 @@
                 tones.Add(toneLevel);
             }
             // One tone per MECO frequency, in grid order, matching curve index i.
-            return new Spectrum(tones, mecoSpectrum);
+            return tones;
+        }
+
+        /// <summary>
+        /// Gives the room left between an output and the stable limit, as limit level minus output
+        /// level at every MECO frequency. It is negative where the output is above the limit.
+        /// The intermediate data is used in the same way as in ProcessTowardsEar.
+        /// </summary>
+        /// <param name="output">The output to compare, with a level at every MECO frequency</param>
+        /// <returns>The margin at every MECO frequency</returns>
+        public Spectrum GetStableGainMargin(Spectrum output, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
+        {
+            // A margin against the zeros that stand for no limit data would be meaningless.
+            if (!HasStableGainLimit)
+                throw new InvalidOperationException("The stable gain margin cannot be calculated because there is no OmniOff limit data.  Check HasStableGainLimit before calling this method.");
+
+            SpectrumDefinition mecoSpectrum = _modelSpectrumProvider.GetMECOSpectrumDefinition();
+            List<Tone> limits = CalculateLimitTones(mecoSpectrum, modelInputSource, ref intermediateModelData);
+
+            List<double> margins = new List<double>();
+            for (int i = 0; i < mecoSpectrum.Count; i++) {
+                margins.Add(limits[i].Level - output[mecoSpectrum[i]]);
+            }
+            return new Spectrum(margins, mecoSpectrum);
         }
 
         public event EventHandler<ModelChangedEventArgs> ModelChanged;
